Paging through the romaneio stock balance is unreliable when many rows share a fiscal classification code. Rows are sorted by that code alone, so the order among rows with the same code is left to the database and may differ between calls. A caller reading page after page can then receive one balance twice and miss another, which makes totals built from the pages wrong.

Consecutive pages over unchanged data should fit together without repeats or gaps. The classification code must stay the leading sort, and the method's signature, filters and returned fields must not change.

The query filters the view with the assembled predicate, sorts it with a single OrderBy on COD_CLASSIF_FISCAL, projects it and then applies Skip and Take. Entity Framework accepts that, because all it demands is some ordering before Skip. It does not check whether the ordering tells rows apart, and here it plainly need not: a fiscal classification describes a kind of goods, so many SKUs, holders and third parties can sit under one code.

When a sort leaves ties, the database may return the tied rows in any sequence, and nothing obliges it to choose the same sequence twice. Each page is its own statement, with its own skip and take, so the execution plan can differ from one page to the next. The comment about skip 20 and take 10 returning rows 21 to 30 of the sorted set is true of one call, but it says little about how that page relates to the one before it, since the sorted set itself is not fixed.

Take four rows that all have classification code 61091000 and SKU codes S1, S2, S3 and S4, alike in everything else that matters, read with take 2. Under the present lines the first call, skip 0, may sort them as S1, S2, S3, S4 and return S1 and S2. The second call, skip 2, may just as legitimately see S3, S4, S1, S2 and return S1 and S2 again. The caller gets two balances twice and never sees the other two. With the SKU code in the sort, skip 0 returns S1 and S2 and skip 2 returns S3 and S4, whichever plan is used.

The SKU code alone is not enough, though. The same SKU can be held by different establishments, or be both own stock and stock with a third party. The projection labels LX_PROPRIEDADE_STK 1 as "Estoque Próprio" and 3 as "Estoque com Terceiro", so two rows that differ only there are distinct balances. Today their relative order is open; with that column in the sort, the row with 1 always comes before the row with 3.

I therefore want the sort to run through everything that identifies a balance: the codes and ids of the item, the unit and purpose, the holder, the kind of property, the third party and the date. I close with quantity, value and average cost. I do not know of a single column in the projection that serves as a unique key for the view, so I prefer not to claim one. If two rows still tie after all of that, they carry the same figures for the same parties, and probably differ in nothing that a caller would total.

Keeping COD_CLASSIF_FISCAL first matters, because callers already receive rows grouped in that order. Rows with different codes keep their relative position, and only the arrangement inside one code becomes fixed. Within a code I put the readable codes ahead of the internal ids, so the result is also sensible to a person reading it. This is the one difference a caller can notice on a single page: tied rows may appear in another order than they happen to today, and a page cut in the middle of a code may hold different rows.

An alternative would be to sort the projected RomaneioStkSaldoViewView instead of the entity. I decide against it because several projected fields are constants, such as IndPropriedade and IdInventario, and the labels are computed expressions, so sorting there adds nothing. Sorting on the entity also leaves the long projection untouched. Reading everything and sorting in memory would defeat paging altogether.

Descriptions, names and address fields stay out of the sort on purpose. They probably follow from the ids already present, and they would make the sort wider without separating more rows. The longer sort does cost the database something, mostly on large result sets with loose filters, but a page that may silently omit balances is the worse trade. Null values need no special care, since the database sorts them together and the following columns go on separating those rows.

Two limits remain and deserve to be written down next to the code. OnSearching receives the paged query by reference and may replace it, so a hook that builds a new query has to supply its own complete ordering; whether any existing hook does so still has to be checked. And because each call runs separately, rows that appear or vanish between two calls can still shift later pages. A fixed sort cures instability over unchanged data, not concurrent changes.

The signature stays exactly as it is. A Web API controller builds its repository on this domain service for RomaneioStkSaldoViewView, and a feed controller creates the service directly, so neither has anything to adapt. I also avoid offering a sort parameter, which would widen the contract for a problem that callers should not have to know about.

A test should seed several rows under one classification code that differ in SKU, in property kind and in third party, read them with a small page size, and assert that the joined pages equal one large page in the same sequence, with no repeats. A second case should mix classification codes and confirm that they still come first. Rows differing only in quantity are worth including too, because they exercise the last part of the sort.

@@ -3,8 +3,10 @@
  * the call does not arrive as this service operation, it first runs the query's authorization
  * attribute itself. The serialized filter list and the optional JSON filter are turned into one
  * Entity SQL predicate with a shared parameter list. That predicate is applied to the view,
- * ordered, projected into RomaneioStkSaldoViewView and paged. Hooks on the view type may rewrite
- * both the predicate and the final query.
+ * ordered, projected into RomaneioStkSaldoViewView and paged. The ordering starts with the
+ * classification code and goes on through item, holder, third party, date and amounts, so that
+ * consecutive pages fit together even when many rows share one classification code. Hooks on the
+ * view type may rewrite both the predicate and the final query.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// The query takes the serialized filter list, the row offset and page size for paging, and
         /// an optional JSON filter that defaults to empty.
         /// </summary>
+        /// <remarks>
+        /// Rows are sorted by classification code first. Rows that share a code are sorted by the
+        /// remaining columns that identify a balance, and last by its amounts. Calls with the same
+        /// filters and consecutive offsets therefore neither repeat nor skip a balance, as long as
+        /// the underlying data does not change between them.
+        /// </remarks>
+        /// <returns>
+        /// The requested page as a query that has not been executed yet.
+        /// </returns>
         [RomaneioStkSaldoViewViewQueryCustomAuthorizationAuto]
         [IgnoreAttribute()]
         public IQueryable<RomaneioStkSaldoViewView> GetPagedRomaneioStkSaldoViewView(string serializedEntitySearch, int skip, int take, string jEntitySearch="")
@@ -80,19 +91,52 @@
             // executed.
             RomaneioStkSaldoViewView.OnPrepareForSearching(ref ssql, listEntitySearch);
             
-            // Entity Framework requires an ordering before Skip, so the classification-code sort
-            // must stay ahead of the paging below.
-            var queryable = this.DbContext.RomaneioStkSaldoView.Where(ssql, parameters.ToArray()).OrderBy(entity0 => entity0.COD_CLASSIF_FISCAL);
+            var filtered = this.DbContext.RomaneioStkSaldoView.Where(ssql, parameters.ToArray());
+
+            // Entity Framework requires an ordering before Skip, so the whole sort must stay ahead
+            // of the paging below. Many rows can share a classification code, and the database may
+            // return tied rows in a different order on each call. The further columns break those
+            // ties, so that every page is cut from the same sequence.
+            var queryable = filtered
+                .OrderBy(entity0 => entity0.COD_CLASSIF_FISCAL)
+                // Item: the readable codes come first, then the ids that tell equal codes apart.
+                .ThenBy(entity0 => entity0.COD_EX_TIPI)
+                .ThenBy(entity0 => entity0.COD_ITEM_FISCAL)
+                .ThenBy(entity0 => entity0.COD_SKU)
+                .ThenBy(entity0 => entity0.ID_CLASSIF_FISCAL)
+                .ThenBy(entity0 => entity0.ID_SKU)
+                .ThenBy(entity0 => entity0.ID_UNIDADE_MEDIDA)
+                .ThenBy(entity0 => entity0.ID_FINALIDADE)
+                // Holder of the stock and kind of property.
+                .ThenBy(entity0 => entity0.ID_GPECON)
+                .ThenBy(entity0 => entity0.ID_MATRIZ_CONTABIL)
+                .ThenBy(entity0 => entity0.ID_FILIAL_PFJ)
+                .ThenBy(entity0 => entity0.ID_PFJ)
+                .ThenBy(entity0 => entity0.LX_PROPRIEDADE_STK)
+                // Third party.
+                .ThenBy(entity0 => entity0.ID_GPECON_TERCEIRO)
+                .ThenBy(entity0 => entity0.ID_MATRIZ_CONTABIL_TERCEIRO)
+                .ThenBy(entity0 => entity0.ID_FILIAL_PFJ_TERCEIRO)
+                .ThenBy(entity0 => entity0.ID_PFJ_TERCEIRO)
+                // Date and amounts separate whatever is still tied.
+                .ThenBy(entity0 => entity0.DATA_FILTRO)
+                .ThenBy(entity0 => entity0.QTDE_ROMANEIO_ITEM)
+                .ThenBy(entity0 => entity0.VALOR_ROMANEIO_ITEM)
+                .ThenBy(entity0 => entity0.CUSTO_MEDIO);
 
             // Some fields are constants rather than columns: several are null, IndPropriedade is 0
             // and IdInventario is 0. Codes become labels: person type 1 and 2 get their names, and
             // property codes 1 to 4 get theirs. Any other value, null included, yields an empty
-            // string. Skip 20 with take 10 returns rows 21 to 30 of the sorted set.
+            // string. Skip 20 with take 10 returns rows 21 to 30 of the sorted set, and skip 30
+            // with take 10 goes on from row 31 of the same sequence.
             IQueryable<RomaneioStkSaldoViewView> query = queryable.Select(entity0 => new RomaneioStkSaldoViewView {  CodClassifFiscal = entity0.COD_CLASSIF_FISCAL, CodExTipi = entity0.COD_EX_TIPI, CodigoContaContabil = null, CodItemFiscal = entity0.COD_ITEM_FISCAL, CodSku = entity0.COD_SKU, CustoMedio = entity0.CUSTO_MEDIO, DataFiltro = entity0.DATA_FILTRO, DataInventario = null, DescFinalidade = entity0.DESC_FINALIDADE, DescItemFiscal = entity0.DESC_ITEM_FISCAL, DescricaoComplementar = null, DescSku = entity0.DESC_SKU, EstFiscalBairro = entity0.BAIRRO, EstFiscalCep = entity0.CEP, EstFiscalCnpjCpf = entity0.CNPJ_CPF, EstFiscalCodigoFilial = entity0.CODIGO_FILIAL, EstFiscalCodigoMatriz = entity0.CODIGO_MATRIZ_CONTABIL, EstFiscalCodigoPfj = entity0.CODIGO_PFJ, EstFiscalCodMunicipioIbge = entity0.COD_MUNICIPIO_IBGE, EstFiscalCodPaisSiscomex = entity0.COD_PAIS_SISCOMEX, EstFiscalComplemento = entity0.COMPLEMENTO, EstFiscalDddFixo = entity0.DDD_FIXO, EstFiscalDdiFixo = entity0.DDI_FIXO, EstFiscalDescMunicipio = entity0.DESC_MUNICIPIO, EstFiscalEmail = entity0.EMAIL, EstFiscalFoneFixo = entity0.FONE_FIXO, EstFiscalIdFilialPfj = entity0.ID_FILIAL_PFJ, EstFiscalIdIndicadorFiscalPfj = entity0.ID_INDICADOR_FISCAL_PFJ, EstFiscalIdMunicipio = entity0.ID_MUNICIPIO, EstFiscalIdPais = entity0.ID_PAIS, EstFiscalIdUf = entity0.ID_UF, EstFiscalIndicaMatrizContabil = entity0.INDICA_MATRIZ_CONTABIL, EstFiscalInscrEstadual = entity0.INSCR_ESTADUAL, EstFiscalInscricaoSuframa = entity0.INSCRICAO_SUFRAMA, EstFiscalInscrMunicipal = entity0.INSCR_MUNICIPAL, EstFiscalLxPfjFisicaJuridica = entity0.LX_PFJ_FISICA_JURIDICA, EstFiscalLxPfjFisicaJuridicaName = (((entity0.LX_PFJ_FISICA_JURIDICA == ((int?)1))) ? ("Pessoa Física") : (entity0.LX_PFJ_FISICA_JURIDICA == ((int?)2) ? "Pessoa Jurídica" : "")), EstFiscalNomeFantasiaApelido = entity0.NOME_FANTASIA_APELIDO, EstFiscalNomeFilial = entity0.NOME_FILIAL, EstFiscalNumero = entity0.NUMERO, EstFiscalRazaoSocialNomeCompleto = entity0.RAZAO_SOCIAL_NOME_COMPLETO, EstFiscalSiglaUf = entity0.SIGLA_UF, IdClassifFiscal = entity0.ID_CLASSIF_FISCAL, IdFinalidade = entity0.ID_FINALIDADE, IdGpecon = entity0.ID_GPECON, IdMatrizContabilPfj = entity0.ID_MATRIZ_CONTABIL, IdMatrizContabilPfjTerceiro = entity0.ID_MATRIZ_CONTABIL_TERCEIRO, IdPfj = entity0.ID_PFJ, IdSku = entity0.ID_SKU, IdUnidadeMedida = entity0.ID_UNIDADE_MEDIDA, IndicaNegativos = null, IndPropriedade = ((byte?)(((byte)(0)))), LxPropriedadeStk = entity0.LX_PROPRIEDADE_STK, LxPropriedadeStkName = (((entity0.LX_PROPRIEDADE_STK == ((int?)3))) ? ("Estoque com Terceiro") : (entity0.LX_PROPRIEDADE_STK == ((int?)2) ? "Estoque de Terceiro" : (entity0.LX_PROPRIEDADE_STK == ((int?)4) ? "Estoque de Terceiro com Terceiro" : (entity0.LX_PROPRIEDADE_STK == ((int?)1) ? "Estoque Próprio" : "")))), NomeMatrizContabilPfj = entity0.NOME_MATRIZ_CONTABIL, NomeMatrizContabilPfjTerceiro = entity0.NOME_MATRIZ_CONTABIL_TERCEIRO, NomeUnidade = entity0.NOME_UNIDADE, QuantidadeInventario = entity0.QTDE_ROMANEIO_ITEM, SimboloUnidade = entity0.SIMBOLO_UNIDADE, TerceiroBairro = entity0.BAIRRO_TERCEIRO, TerceiroCep = entity0.CEP_TERCEIRO, TerceiroCnpjCpf = entity0.CNPJ_CPF_TERCEIRO, TerceiroCodigoFilial = entity0.CODIGO_TERCEIRO, TerceiroCodigoMatriz = entity0.CODIGO_MATRIZ_CONTABIL_TERCEIRO, TerceiroCodigoPfj = entity0.CODIGO_PFJ_TERCEIRO, TerceiroCodMunicipioIbge = entity0.COD_MUNICIPIO_IBGE_TERCEIRO, TerceiroCodPaisSiscomex = entity0.COD_PAIS_SISCOMEX_TERCEIRO, TerceiroComplemento = entity0.COMPLEMENTO_TERCEIRO, TerceiroDddFixo = entity0.DDD_FIXO_TERCEIRO, TerceiroDdiFixo = entity0.DDI_FIXO_TERCEIRO, TerceiroDescMunicipio = entity0.DESC_MUNICIPIO_TERCEIRO, TerceiroEmail = entity0.EMAIL_TERCEIRO, TerceiroFoneFixo = entity0.FONE_FIXO_TERCEIRO, TerceiroIdFilialPfj = entity0.ID_FILIAL_PFJ_TERCEIRO, TerceiroIdGpecon = entity0.ID_GPECON_TERCEIRO, TerceiroIdIndicadorFiscalPfj = entity0.ID_INDICADOR_FISCAL_PFJ_TERCEIRO, TerceiroIdMunicipio = entity0.ID_MUNICIPIO_TERCEIRO, TerceiroIdPais = entity0.ID_PAIS_TERCEIRO, TerceiroIdPfj = entity0.ID_PFJ_TERCEIRO, TerceiroIdUf = entity0.ID_UF_TERCEIRO, TerceiroIndicaMatrizContabil = entity0.INDICA_MATRIZ_CONTABIL_TERCEIRO, TerceiroInscrEstadual = entity0.INSCR_ESTADUAL_TERCEIRO, TerceiroInscricaoSuframa = entity0.INSCRICAO_SUFRAMA_TERCEIRO, TerceiroInscrMunicipal = entity0.INSCR_MUNICIPAL_TERCEIRO, TerceiroLxPfjFisicaJuridica = entity0.LX_PFJ_FISICA_JURIDICA_TERCEIRO, TerceiroNomeFantasiaApelido = entity0.NOME_FANTASIA_APELIDO_TERCEIRO, TerceiroNomeFilial = entity0.NOME_TERCEIRO, TerceiroNumero = entity0.NUMERO_TERCEIRO, TerceiroRazaoSocialNomeCompleto = entity0.RAZAO_SOCIAL_TERCEIRO, TerceiroSiglaUf = entity0.SIGLA_UF_TERCEIRO, ValorRomaneioItem = entity0.VALOR_ROMANEIO_ITEM, EstFiscalDescPais = entity0.DESC_PAIS, TerceiroDescPais = entity0.DESC_PAIS_TERCEIRO, TerceiroLogradouro = entity0.LOGRADOURO_TERCEIRO, EstFiscalLogradouro = entity0.LOGRADOURO, EstFiscalIdRegimeTributario = entity0.ID_REGIME_TRIBUTARIO, TerceiroIdRegimeTributario = entity0.ID_REGIME_TRIBUTARIO_TERCEIRO, IdInventario = ((int?)(((int)(0)))) }).Skip(skip).Take(take);
-            // The hook gets the paged query by reference and may replace it with another query.
+            // The hook gets the paged query by reference and may replace it with another query. A
+            // replacement must bring its own complete ordering, because the sort above belongs only
+            // to the query passed in.
             RomaneioStkSaldoViewView.OnSearching(ref query, true, listEntitySearch);
             // Nothing is executed here: the database query runs when the caller enumerates the
-            // result.
+            // result. Each page is a separate query, so rows added or removed between two calls can
+            // still shift the later pages.
             return query;
         
         }
